After a recording is stopped, the toolbar waits for a name and a Save. There is no way out of that wait except saving. Record, Play and Pause are disabled. The Delete button is enabled but does nothing, because no file is selected at that point, and its confirmation names an empty file.

A user who does not want to keep the take is stuck with it. They have to save it under some name and then delete the file.

Pressing Delete while the name is awaited should offer to throw the unsaved recording away and return the toolbar to Ready. The prompt after stopping should also mention that this option exists.

Once a recording is stopped, RecordStopButtonPressed moves the overall state to RecordPending, calls StopRecording on the session and shows "Give this Recording a Name then press Save!". The RecordPending branch of SetOverallStatusConditions then disables Record, Play and Pause. It turns the name box into an editable yellow field, enables Save, and calls SetDeleteButton(RecPlayStatusEnum.Ready), which enables Delete.

btnRecord_Click ignores presses in RecordPending, and btnPlay_Click only acts in Ready, Playing or PlayPaused. The only enabled button that changes the state from here is Save.

Delete looks like an escape, but it is not one. btnDelete_Click shows "You want to remove " + m_selected_file, and RecordButtonPressed set m_selected_file to "" when recording began, so the prompt reads "You want to remove " with nothing after it. If the user answers Yes, Delete() checks m_selected_file != "" and does nothing.

Save is the only way back to Ready, and even Save can refuse when both option flags are off. A user who recorded something they do not want has to invent a name, save, reselect it and delete the file. The button is enabled, asks a question and then silently does nothing, which is a defect in the existing logic, not only a missing feature.

The fix is to give Delete a real meaning in RecordPending: discard the unsaved recording. The button is already enabled in that state and already carries the cross icon, so the intent is plausible from the layout. I prefer this to re-enabling Record as a cancel, because btnRecord_Click and SetRecordButton tie the record button to start and stop. A third meaning there would be harder to read than a Delete that deletes what is pending.

I also prefer branching in btnDelete_Click over changing Delete() itself. Delete() is about files on disk: it builds a path from DataFileSource.FullPath and calls File.Delete. Discarding an unsaved session touches no file at all.

The discard itself should mirror what the class already does when it drops a session. ClearPbrSession deregisters the recorder from Program.MessageBroker, requests an abort and nulls PbrSession. That is exactly what RecordButtonPressed and LoadRecording do before they create a new session, so the stopped recorder is released the same way.

After that the state goes to Ready, m_selected_file and the box text are blanked, and the progress bar is zeroed. The status message "Recording discarded" is then shown through UpdateStatusMessage, which calls Refresh. In Ready with an empty box, the Ready branch disables Play and Delete, returns the box to the white DropDownList, and PopulateFilenames writes the empty m_selected_file back. The toolbar ends up exactly as it looks after a fresh start or a completed save, apart from the status label. No file is written, and the recordings list is rescanned unchanged.

The new method checks that the state really is RecordPending and does nothing otherwise. btnDelete_Click only calls it from that state, but the check keeps it from dropping a playing session if it is ever called from elsewhere.

In btnDelete_Click, the RecordPending case gets its own Yes/No confirmation with a "Discard" caption and returns afterwards, so the old file-removal prompt with its empty name is never shown there. In Ready the existing prompt and the call to Delete() stay as they are.

To make the state visible, SetDeleteButton gains a RecordPending case with the same cross icon, enabled, and the tooltip "Press to discard this recording without saving it". The RecordPending branch of SetOverallStatusConditions now passes RecordPending instead of Ready.

Because the button now has a tooltip in one state, the Ready and Disabled cases must set theirs too. Otherwise the discard text would linger once the toolbar is back in Ready. Ready says "Press to remove the selected recording" and Disabled says "To remove a recording select a Name". The icon and the Enabled values for Ready and Disabled stay as they are today.

The prompt shown after stopping becomes "Give this Recording a Name then press Save, or press Delete to discard it!", so the option can be found without guessing. I also update the class header, the RecordPending comment, and the summaries of SetDeleteButton and btnDelete_Click so they stay true.

Consider an example. A user records, presses Record again, and the state is RecordPending with m_selected_file "". Pressing Delete today shows "You want to remove ", and Yes leaves the state at RecordPending, PbrSession still holding the stopped recorder, and Save still the only way on.

With the change, the user sees the discard question. Yes leaves PbrSession null, the state at Ready, the status label at "Recording discarded", Record enabled and Play disabled. No. does nothing, and the typed name and pending recording are kept.

A second case: in Ready with "Shunt1" selected, Delete still asks "You want to remove Shunt1". On Yes it removes Shunt1_____playback.xml exactly as before.

There are a few edge cases. The EndRecordingEvent that RecordStopButtonPressed processes into Globals.Data is not undone. It only marks the end point for the queue builder, so leaving it is probably harmless, but that still has to be checked. Text already typed into the box is discarded with the session, which is what the user asked for.

Any session that Save loads back is created in LoadRecording while the state is still RecordPending. The discard path never meets it, because Save moves the state to Ready straight away.

A test should drive a strip through record, stop and discard, with the dialog bypassed by calling the handler path directly. It should assert that PbrSession is null afterwards, that the overall state allows a new recording to start, and that no new *_____playback.xml file appears in the data folder.

@@ -3,8 +3,9 @@
  * in DataFileSource.FullPath, and their names end in "_____playback.xml". One overall state value
  * decides which buttons are enabled, their icons and the name box mode. Refresh re-derives all of
  * that through SetOverallStatusConditions, repaints and rescans the folder. Button handlers move
- * the state through Ready, Recording, RecordPending and back to Ready, or through Ready, Playing,
- * PlayPaused and back to Ready via TerminatePlayback. Each recording or playback uses one
+ * the state through Ready, Recording, RecordPending and back to Ready, either by saving or by
+ * discarding the unsaved recording, or through Ready, Playing, PlayPaused and back to Ready via
+ * TerminatePlayback. Each recording or playback uses one
  * PlayBackRecorder in PbrSession; a new one is queued on the thread pool and registered with
  * Program.MessageBroker after any old one is deregistered and aborted.
  */
@@ -271,14 +272,15 @@
             else if (RecPlayOverallStatus == RecPlayStatusEnum.RecordPending)
             {
                 // Waiting for a name: SetFileboxForInput(true) turns the box into an editable
-                // yellow field and clears it, and Save is enabled.
+                // yellow field and clears it, and Save is enabled. Delete is enabled to discard
+                // the unsaved recording, which is the only way back to Ready without saving.
                 SetRecordButton(RecPlayStatusEnum.Disabled);
                 SetPlayButton(RecPlayStatusEnum.Disabled);
                 SetPauseButton(RecPlayStatusEnum.Disabled);
                 SetFileboxForInput(true);
                 EnableDisableFilenameDdl(true);
                 SetSaveButton(RecPlayStatusEnum.Ready);
-                SetDeleteButton(RecPlayStatusEnum.Ready);
+                SetDeleteButton(RecPlayStatusEnum.RecordPending);
 
                 SetControlSelectionButtons(true);
 
@@ -301,8 +303,9 @@
         }
 
         /// <summary>
-        /// Both handled states use the same icon and differ only in Enabled. Any other status
-        /// leaves the button unchanged.
+        /// Every handled state uses the same icon. Ready and Disabled refer to removing a saved
+        /// recording; RecordPending enables the button for discarding the unsaved one, and the
+        /// tooltip says which. Any other status leaves the button unchanged.
         /// </summary>
         private void SetDeleteButton(RecPlayStatusEnum _status)
         {
@@ -311,12 +314,21 @@
                 using (BriroNorImage curImg = new BriroNorImage(ImageTypeEnum.General, "IconCross"))
                     btnDelete.Image = curImg.GetBitmap();
                 btnDelete.Enabled = true;
+                btnDelete.ToolTipText = "Press to remove the selected recording";
             }
             else if (_status == RecPlayStatusEnum.Disabled)
             {
                 using (BriroNorImage curImg = new BriroNorImage(ImageTypeEnum.General, "IconCross"))
                     btnDelete.Image = curImg.GetBitmap();
                 btnDelete.Enabled = false;
+                btnDelete.ToolTipText = "To remove a recording select a Name";
+            }
+            else if (_status == RecPlayStatusEnum.RecordPending)
+            {
+                using (BriroNorImage curImg = new BriroNorImage(ImageTypeEnum.General, "IconCross"))
+                    btnDelete.Image = curImg.GetBitmap();
+                btnDelete.Enabled = true;
+                btnDelete.ToolTipText = "Press to discard this recording without saving it";
             }
         }
 
@@ -627,7 +639,7 @@
                 // DoStop
                 PbrSession.StopRecording();
                 
-                UpdateStatusMessage("Give this Recording a Name then press Save!");
+                UpdateStatusMessage("Give this Recording a Name then press Save, or press Delete to discard it!");
 
                 Refresh();
             }
@@ -806,6 +818,30 @@
         }
 
         /// <summary>
+        /// Throws away a recording that was stopped but never named. Nothing is written to the
+        /// recordings folder; the session is deregistered and aborted, the selection is forgotten
+        /// and the toolbar goes back to Ready. Outside RecordPending it does nothing.
+        /// </summary>
+        private void DiscardRecording()
+        {
+            if (RecPlayOverallStatus == RecPlayStatusEnum.RecordPending)
+            {
+                // The stopped session still holds the captured events, so it is dropped the same
+                // way a new recording or playback drops the previous one.
+                ClearPbrSession();
+
+                RecPlayOverallStatus = RecPlayStatusEnum.Ready;
+                m_selected_file = "";
+                ddlLoadSaveFileName.Text = "";
+                percentCompleteBar.Value = 0;
+
+                // The message refreshes in Ready, which returns the box to a white list with
+                // nothing chosen and disables Play and Delete again.
+                UpdateStatusMessage("Recording discarded");
+            }
+        }
+
+        /// <summary>
         /// Loads the silver image only when another background was last applied. The three
         /// highlight methods below follow the same pattern with their own images.
         /// </summary>
@@ -1072,10 +1108,21 @@
         }
 
         /// <summary>
-        /// The confirmation names m_selected_file, and Delete does nothing when that is empty.
+        /// While a stopped recording waits for a name there is no file yet, so the button offers
+        /// to discard the recording instead. Otherwise the confirmation names m_selected_file,
+        /// and Delete does nothing when that is empty.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            if (RecPlayOverallStatus == RecPlayStatusEnum.RecordPending)
+            {
+                DialogResult discardResult = MessageBox.Show("You want to discard this recording without saving it", "Discard", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (discardResult == DialogResult.Yes) {
+                    DiscardRecording();
+                }
+                return;
+            }
+
             DialogResult myDialogResult = MessageBox.Show("You want to remove " + m_selected_file, "Remove", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
             if (myDialogResult == DialogResult.Yes) {
                 Delete();
